A TreeMapTooltipSettings tag puts itself into the chart's TooltipSettings when it starts up, but nothing undoes that when the tag goes away. If a page renders the tag conditionally, the chart keeps the removed tag's tooltip options, and whatever TooltipSettings held before is lost.

The tag's options should apply only while the tag is rendered. Once it is removed, the chart should go back to the settings that were there before. This must also hold when one tooltip tag is swapped for another, or when several are removed in any order. Settings that something else has assigned since must be left alone.

Today the whole connection between this tag and the chart is one assignment in OnInitialized: Parent.TooltipSettings = this. The class derives from ComponentBase only, so it has no hook for its own removal. The value that was in TooltipSettings before the assignment is not read or kept anywhere in that method. Once the tag is gone, the chart still points at it, and there is no record of what it should point at instead.

Take a chart whose TooltipSettings holds some object X, with a tag A inside a conditional block. When A appears, TooltipSettings becomes A. When the condition turns false, TooltipSettings is still A under the present lines, so the next time the chart reads its options it gets those of a tag the page no longer contains. With the new lines, A remembers X on the way in and puts X back on the way out. If the chart held null before, null is what returns.

The natural hook is IDisposable, which the renderer calls when it removes a component. Simply setting TooltipSettings to null on disposal would be shorter, but it would throw away X, which the page may have supplied on purpose. Putting the earlier value back is the only outcome that matches what the page describes once the tag is gone.

Swapping needs more care. Suppose a page shows A in one branch and B in the other. If the renderer disposes A first, A restores X, and B then takes over from X. If it starts B first, which is probably what happens within a single render, B finds A in the slot and remembers A as the previous value. A is then disposed while B holds the slot. A plain "restore if I am current" rule would do nothing at that point, and removing B later would bring the dead A back. So a tag that leaves while it is not current has to pass what it remembered to the tag that displaced it. B then remembers X in place of A, and both orders end in the same state.

That makes the tags a small linked chain: each one knows the tag it displaced, if there was one, and how to restore the earlier value. A departing tag that is not current walks from the chart's current tag down to the one that displaced it and hands over both pieces. I considered marking tags as removed and skipping them at restore time, but a page that keeps toggling between two branches would then build an ever longer chain of dead instances. Unlinking on removal keeps only live tags in it, and three tags removed from the middle, top or bottom all come out right.

For the remembered value I keep a delegate and not a typed field. Whether the chart declares TooltipSettings as Object or as this class is something I would otherwise have to rely on, and a cast to this class would lose a plain settings object. Capturing the value in a local inside OnInitialized keeps its declared type, so the assignment back is valid either way. The new fields are private and carry no JsonProperty attribute, so I expect the serialized options to be unaffected.

Ownership matters as well. If something else has assigned TooltipSettings since the tag took over, the current value is neither this tag nor a tag that displaced it, so disposal must write nothing to the chart. If X is replaced by an object Y while A is rendered, removing A leaves Y in place. A tag that never got through OnInitialized has nothing to restore, and disposal returns early for it. Clearing the delegate at the end also makes a second call harmless.

The order inside OnInitialized is fixed: the earlier value has to be read before the slot is overwritten, otherwise the tag would remember itself. The comments need to follow too, since the class summary says nothing about how long the options apply and the one on OnInitialized speaks only of replacing. What still has to be checked is whether the chart repaints its tooltip by itself after the value goes back, or only picks it up on its next update. That is the chart's business and not something this tag should force.

Tests should pin down the value of the chart's TooltipSettings after each step: X after A is removed, null when null was there before, B after A is replaced by B, and X after B is removed too, with A disposed both before and after B starts. One more should assign Y while A is rendered and confirm that Y survives A's removal. A case with three tags, removing the bottom one first, covers the handover walk.

@@ -12,9 +12,10 @@
 {
 	/// <summary>
 	/// Tooltip options, which must be nested under EjsTreeMap. It cascades itself for the nested
-	/// border and text-style tags.
+	/// border and text-style tags. The options apply while the tag is rendered; when it is removed,
+	/// the chart gets back the TooltipSettings it had before.
 	/// </summary>
-	public class TreeMapTooltipSettings : ComponentBase
+	public class TreeMapTooltipSettings : ComponentBase, IDisposable
 {
 
 	/// <summary>
@@ -36,6 +37,12 @@
 			}
 
 	[CascadingParameter(Name = "CompParent")] protected EjsTreeMap Parent { get; set; }
+
+	// Puts back the TooltipSettings that the chart held before this tag took over.
+	private Action restorePrevious;
+
+	// The tooltip tag that this one displaced, or null if the chart held anything else.
+	private TreeMapTooltipSettings displacedTag;
 
 
     /// <summary>
@@ -77,10 +84,60 @@
 		/// </summary>
 		[Parameter] [DefaultValue("")] [JsonProperty("template")] public string Template { get; set; } = "";
 		/// <summary>
-		/// Replaces the chart's TooltipSettings with this instance.
+		/// Replaces the chart's TooltipSettings with this instance, and remembers the earlier value
+		/// so that it can be put back when the tag is removed.
 		/// </summary>
 		protected override void OnInitialized()
 		{
-			Parent.TooltipSettings = this;}
+			var chart = Parent;
+			var previous = chart.TooltipSettings;
+			displacedTag = previous as TreeMapTooltipSettings;
+			restorePrevious = () => chart.TooltipSettings = previous;
+			chart.TooltipSettings = this;
+		}
+
+		/// <summary>
+		/// Gives the chart its earlier TooltipSettings back when the tag is removed. Settings that
+		/// were assigned by something else in the meantime are left alone.
+		/// </summary>
+		public void Dispose()
+		{
+			// The tag never took over, or has already given the settings back.
+			if (restorePrevious == null)
+			{
+				return;
+			}
+
+			var current = Parent.TooltipSettings as TreeMapTooltipSettings;
+			if (ReferenceEquals(current, this))
+			{
+				restorePrevious();
+			}
+			else
+			{
+				HandOverTo(current);
+			}
+
+			restorePrevious = null;
+			displacedTag = null;
+		}
+
+		/// <summary>
+		/// Starting from the chart's current tag, finds the tag that displaced this one and lets it
+		/// restore what this one would have restored.
+		/// </summary>
+		private void HandOverTo(TreeMapTooltipSettings tag)
+		{
+			while (tag != null && !ReferenceEquals(tag.displacedTag, this))
+			{
+				tag = tag.displacedTag;
+			}
+
+			if (tag != null)
+			{
+				tag.displacedTag = displacedTag;
+				tag.restorePrevious = restorePrevious;
+			}
+		}
 	}
 }
